The chart tests only ever insert whole amounts. The helper that writes CFDI rows joins `total` and `totalcomplemento` into the SQL with the machine's current culture. On a machine that uses a comma as the decimal separator, any amount with cents turns into two values in the VALUES list, and the INSERT no longer matches its column list. Amounts with cents must reach the table intact on any machine. Both chart forms also need to be checked with such amounts, since cents are part of almost every real invoice.

The `Cfdi` helper builds its INSERT by plain string concatenation. `uuid`, `tipo`, the RFCs and the complement are quoted text. The month is formatted with `ToString("00")` and the year is an int, so the date literal does not depend on culture. `total`, `totalcomplemento` and `cancelado` are appended bare, as in `", " + total + ", "`. For the two doubles that concatenation calls the culture-sensitive `ToString()`.

Every amount the current tests pass is a whole number: 1000, 200, 999, 50, 500, 100, 300, 10, 5000, and 700 as `totalcomplemento`. A whole double prints without a decimal separator in any culture, so the fault never shows. As soon as a case uses cents, the literal depends on the thread's culture.

Take `Cfdi("1", "I", 1, "AAA010101AAA", "X", 1000.75)`. Under an invariant or point-decimal culture the statement ends in `..., 1000.75, NULL, 0, 0)`, which is nine values for nine columns. Under a comma-decimal culture the same call produces `..., 1000,75, NULL, 0, 0)`. That is ten values for nine columns, so the statement is rejected. If the counts happened to line up, the amounts would silently shift into the wrong columns. A payment written as `Cfdi("5", "P", 1, "A", "B", 0, "PAGOS", 700.25)` breaks in the same way through `totalcomplemento`.

The fix belongs in the helper, because it is the only place amounts become SQL text. I format both doubles with `ToString(CultureInfo.InvariantCulture)`. That always yields a point and never a thousands separator, which is the form the SQL literal needs. It needs `using System.Globalization;`, placed alphabetically between `System` and `System.Linq`.

One alternative would be to switch `Thread.CurrentThread.CurrentCulture` inside each test. That would also affect how the forms under test format their labels, and it would hide the real problem, which is that the helper depends on ambient state. Another alternative would be to avoid cents in the tests altogether. That leaves a blind spot exactly where arithmetic on money tends to go wrong. Formatting at the point of concatenation is local and explicit, and it leaves every existing call unchanged.

`cancelado` is an int and prints the same in every culture, so I leave it alone. `mes` already has an explicit format. The year is also an int.

The comment inside the helper currently explains only the date and the NULL complement. I extend it to say the amounts are written with a point whatever the culture. The file header describes what `Cfdi` builds, so I add the same point there. Both comments then stay true.

With the helper able to write cents, the tests should exercise them. I add one case for each chart form, next to the existing whole-amount case for that form. I keep the existing cases as they are so nothing loosens.

For the income and expense chart I pick amounts whose sums and differences are exact in binary, so the expected labels do not hinge on rounding. In January AAA010101AAA issues an I for 1000.75 and an E for 200.5, giving 800.25. March gets an I for 49.99. The income labels should read "Ene\n$800.25", "Feb\n$0.00", "Mar\n$49.99", and the legend should read "Año <year> $850.24". In February, B issues to AAA010101AAA an I for 500.75 and an E for 100.5, which is 400.25 of expenses. So the EGRESOS chart should show "Ene\n$0.00", "Feb\n$400.25" and the legend "Año <year> $400.25". The 49.99 is not exact in binary, but two-decimal formatting of 850.24-and-a-hair gives "850.24", as it does for 49.99 on its own.

For the per-type chart I keep all five slice types present, so I rely on no assumption about how the form treats empty types. January holds an I of 1000.5, an E of 200.25, an N of 300.75 and an E with NOMINA of 49.25. The two payroll documents add up to 350. There is also a P with zero total and a `totalcomplemento` of 700.25, which puts cents through that column too, and a T of 10.5. The count labels should be the same as in the whole-amount test: 1, 1, 2, 1, 1. In money mode they should be "Ingresos\n$1000.50", "Egresos\n$200.25", "Nómina\n$350.00", "Pagos\n$700.25" and "Traslados\n$10.50". These expectations pin down that cents survive the insert, the sums and the label formatting, and that the payment is still valued by its complement total.

I do not touch the demonstration-version test. Its limits stay exactly as they are, and my new cases only use the current year, with January for the per-type chart, which those limits allow anyway. The label format in the new expectations follows the format the existing assertions already use: a dollar sign, two decimals and no thousands separator. So the new cases assume nothing about the forms beyond what the file already asserts.

Callers see no difference. `Cfdi` keeps its signature, and for every whole amount it produces exactly the text it produced before, since `1000.ToString(CultureInfo.InvariantCulture)` is "1000" just as before. The existing tests therefore insert the same rows and check the same labels.

@@ -1,11 +1,13 @@
 /*
  * Checks the two chart forms against CFDI rows inserted straight into the cfdis table. Cfdi builds
- * each INSERT with the document dated the 15th of a month in the current year. Grafica presses the
+ * each INSERT with the document dated the 15th of a month in the current year, and writes the amounts
+ * with a point as decimal separator whatever the culture of the machine. Grafica presses the
  * update button and returns the chart's single series, and the tests compare its point labels and
  * legend. Income and expenses are counted from the side of AAA010101AAA, the RFC the fresh
  * database holds in Globales.mp_rfc. The third test checks the demonstration limits.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -24,9 +26,11 @@
         static void Cfdi(string uuid, string tipo, int mes, string emisor, string receptor, double total, string complemento = null, double totalcomplemento = 0, int cancelado = 0)
         {
             // The date is written between # signs as month/day/year, with the day fixed at 15. A
-            // null complemento becomes SQL NULL rather than text.
+            // null complemento becomes SQL NULL rather than text. The amounts are written with the
+            // invariant culture, so cents keep a point and never split into two SQL values.
             DataBase.Peticion("INSERT INTO cfdis (uuid, tipo, fecha, rfcemisor, rfcreceptor, total, complemento, totalcomplemento, cancelado) VALUES ('" + uuid + "', '" + tipo + "', #" + mes.ToString("00") + "/15/" + m_anio + "#, '"
-                + emisor + "', '" + receptor + "', " + total + ", " + (complemento == null ? "NULL" : "'" + complemento + "'") + ", " + totalcomplemento + ", " + cancelado + ")");
+                + emisor + "', '" + receptor + "', " + total.ToString(CultureInfo.InvariantCulture) + ", " + (complemento == null ? "NULL" : "'" + complemento + "'") + ", "
+                + totalcomplemento.ToString(CultureInfo.InvariantCulture) + ", " + cancelado + ")");
         }
 
         static Series Grafica(Form f)
@@ -77,6 +81,34 @@
         }
 
         [Fact]
+        public void IngresosYEgresosConCentavos()
+        {
+            Base.Nueva();
+            // Amounts with cents must reach the table whole: 1000.75 - 200.5 = 800.25 in January.
+            Cfdi("1", "I", 1, "AAA010101AAA", "X", 1000.75);
+            Cfdi("2", "E", 1, "AAA010101AAA", "X", 200.5);
+            Cfdi("3", "I", 3, "AAA010101AAA", "X", 49.99);
+            // February expenses: 500.75 - 100.5 = 400.25.
+            Cfdi("4", "I", 2, "B", "AAA010101AAA", 500.75);
+            Cfdi("5", "E", 2, "B", "AAA010101AAA", 100.5);
+            using (formGraficaIngresoEgreso f = new formGraficaIngresoEgreso { m_tipo_grafica = "INGRESOS" })
+            {
+                f.Show();
+                Series s = Grafica(f);
+                Assert.Equal(new[] { "Ene\n$800.25", "Feb\n$0.00", "Mar\n$49.99" }, Etiquetas(s).Take(3));
+                // The legend adds up the months: 800.25 + 0 + 49.99 = 850.24.
+                Assert.Equal("Año " + m_anio + " $850.24", s.LegendText);
+            }
+            using (formGraficaIngresoEgreso f = new formGraficaIngresoEgreso { m_tipo_grafica = "EGRESOS" })
+            {
+                f.Show();
+                Series s = Grafica(f);
+                Assert.Equal(new[] { "Ene\n$0.00", "Feb\n$400.25" }, Etiquetas(s).Take(2));
+                Assert.Equal("Año " + m_anio + " $400.25", s.LegendText);
+            }
+        }
+
+        [Fact]
         public void DocumentosYDineroPorTipoDelMes()
         {
             Base.Nueva();
@@ -111,6 +143,31 @@
         }
 
         [Fact]
+        public void DineroConCentavosPorTipoDelMes()
+        {
+            Base.Nueva();
+            Cfdi("1", "I", 1, "A", "B", 1000.5);
+            Cfdi("2", "E", 1, "A", "B", 200.25);
+            // Payroll with cents: 300.75 + 49.25 = 350.
+            Cfdi("3", "N", 1, "A", "B", 300.75, "NOMINA");
+            Cfdi("4", "E", 1, "A", "B", 49.25, "NOMINA");
+            // The cents of a payment come through totalcomplemento.
+            Cfdi("5", "P", 1, "A", "B", 0, "PAGOS", 700.25);
+            Cfdi("6", "T", 1, "A", "B", 10.5);
+            using (formGraficaPorTipo f = new formGraficaPorTipo())
+            {
+                f.Show();
+                Base.Campo<ComboBox>(f, "cb_mes").SelectedIndex = 1;
+                Series s = Grafica(f);
+                Assert.Equal(new[] { "Ingresos\n1", "Egresos\n1", "Nómina\n2", "Pagos\n1", "Traslados\n1" }, Etiquetas(s));
+
+                Base.Campo<ComboBox>(f, "cb_modalidad").SelectedIndex = 1;
+                s = Grafica(f);
+                Assert.Equal(new[] { "Ingresos\n$1000.50", "Egresos\n$200.25", "Nómina\n$350.00", "Pagos\n$700.25", "Traslados\n$10.50" }, Etiquetas(s));
+            }
+        }
+
+        [Fact]
         public void LaVersionDemostrativaSoloGraficaEsteAnioYEnero()
         {
             Base.Nueva();
